The 1099-MISC warning on this screen says that Form 1099-MISC entries were selected for Schedule F or Worksheet F, but it never says how many. Someone with several 1099-MISC forms cannot tell from the warning whether all the intended ones are pointed at this form. The warning should state the number of forms selected, in both the Schedule F and the Worksheet F wording. A form selected through more than one box must count as one form, otherwise the number would mislead. When the warning appears should not change, and neither should the rest of its wording.

DisplayMiscWarning hides its two labels, runs six queries against misc1099, one per box indicator, and adds each result's row count to intQryVal. It then sets lbl1099MiscNote.Text to one of two fixed sentences, depending on whether the form type is "1040". Neither sentence uses intQryVal, so the user learns only that at least one Form 1099-MISC is pointed at this form.

The obvious step is to put intQryVal into the text, but the number is wrong for that purpose. The existing comment says that a record flagged in two boxes counts twice, and that this is harmless because only a total above zero is tested. Once the number is shown to a user, it is no longer harmless. Suppose record 7 has 'F' in both Box3_ind and Box7_ind, and record 9 has 'F' in Box10_ind. The present lines give 1 + 1 + 1 = 3, although only two forms are involved.

Every query already selects misc1099ID, so I have what I need to count records instead of flags. I collect the IDs in a HashSet<string>, which ignores an ID it already holds, and set intQryVal to the size of the set. In the example the set holds "7" and "9", so intQryVal is 2 and the note reads "to report that income (number of forms: 2)". With a single record flagged in one box, both the present and the new lines give 1, and the note now says so.

One query joining the six conditions with an "or" would also return each record once. I avoid it because it depends on XMLQuery accepting that operator, and nothing in these queries shows that it does. Keeping one simple condition per query leaves the query form exactly as it is today. Since each of the six results now needs a loop over its rows, I move the query and the loop into a small helper, fnAddMiscRecIDs, which takes the set and the indicator field name. The field names passed to it are literals in the code, so no user input reaches the query text.

The condition for showing the warning keeps its meaning. The set is non-empty exactly when at least one query returns a row, which is also when the old sum is above zero. Even a row with a blank ID adds an empty string to the set, so it still triggers the warning. Several blank IDs would collapse into one and make the number too low, but misc1099ID is probably always filled, as it looks like the table's key. When nothing is flagged, the text contains a zero, but the labels are hidden at the start, and the comment ahead of the final check says they appear only when some flagged record exists.

For the wording I insert a short parenthesis and leave the rest of both sentences alone. "Number of forms: 1" and "number of forms: 2" both read correctly, so no singular and plural variants are needed. I do not write "You have entered 2 Forms 1099-MISC", because the user may have entered more than were selected for this form, and that sentence would then be false. The note gets slightly longer, so it is worth checking on screen that lbl1099MiscNote still has room for it.

HashSet<string> needs System.Collections.Generic, so I import it. The comment about double counting becomes false and has to be rewritten, and the method's summary should mention the number. DisplayMiscWarning stays a private method without parameters, so the existing DisplayMiscWarning() call for this screen is unaffected. The helper reads the row value by the column name misc1099ID, which the select names, and I still have to confirm that the returned table uses that same name.

A test should pin down four cases: no flagged record, one record flagged in one box, one record flagged in two boxes, and two records flagged in different boxes. The expected numbers are 0, 1, 1 and 2. The third case matters most, because the old sum gives 2 there. The number should also be checked under "1040" and under one other form type, since each has its own sentence.

@@ -11,6 +11,7 @@
  * first run VerifyAndSaveCustomerInfo and continue only while mblnErrFlag is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -297,43 +298,44 @@
             }
         }
         /// <summary>
-        /// Shows a warning about 1099-MISC entries. Both labels are hidden first, so they stay
-        /// hidden unless the check at the end passes.
+        /// Adds to hstRecIDs the ID of every misc1099 row that has 'F' in the given box indicator
+        /// field. An ID that is already in the set is not added again.
+        /// </summary>
+        private void fnAddMiscRecIDs(HashSet<string> hstRecIDs, string strIndField)
+        {
+            DataTable dtrQryRes = NorsaVo.TalviRel.XMLConnect.XMLQuery("select misc1099ID from misc1099 where " + strIndField + "='F'");
+            foreach (DataRow drwRec in dtrQryRes.Rows)
+            {
+                hstRecIDs.Add(drwRec["misc1099ID"].ToString());
+            }
+        }
+        /// <summary>
+        /// Shows a warning about 1099-MISC entries, with the number of forms selected. Both labels
+        /// are hidden first, so they stay hidden unless the check at the end passes.
         /// </summary>
         private void DisplayMiscWarning()
         {
             lbl1099MiscNoteHead.Visible = false;
             lbl1099MiscNote.Visible = false;
-            // Counts misc1099 rows with 'F' in each of six box indicators. A record flagged in two
-            // boxes counts twice, which does not matter because only a total above zero is tested.
-            int intQryVal = 0;
-
-            DataTable dtrQryRes = NorsaVo.TalviRel.XMLConnect.XMLQuery("select misc1099ID from misc1099 where Box1_2_ind='F'");
-            intQryVal += dtrQryRes.Rows.Count;
-
-            dtrQryRes = NorsaVo.TalviRel.XMLConnect.XMLQuery("select misc1099ID from misc1099 where Box2_ind='F'");
-            intQryVal += dtrQryRes.Rows.Count;
-
-            dtrQryRes = NorsaVo.TalviRel.XMLConnect.XMLQuery("select misc1099ID from misc1099 where Box3_ind='F'");
-            intQryVal += dtrQryRes.Rows.Count;
-
-            dtrQryRes = NorsaVo.TalviRel.XMLConnect.XMLQuery("select misc1099ID from misc1099 where Box7_ind='F'");
-            intQryVal += dtrQryRes.Rows.Count;
-
-            dtrQryRes = NorsaVo.TalviRel.XMLConnect.XMLQuery("select misc1099ID from misc1099 where Box10_ind='F'");
-            intQryVal += dtrQryRes.Rows.Count;
-
-            dtrQryRes = NorsaVo.TalviRel.XMLConnect.XMLQuery("select misc1099ID from misc1099 where Box14_ind='F'");
-            intQryVal += dtrQryRes.Rows.Count;
+            // Collects the IDs of misc1099 rows with 'F' in any of six box indicators. The set
+            // keeps each ID once, so a record flagged in two boxes counts as one form.
+            HashSet<string> hstMiscRecIDs = new HashSet<string>();
+            fnAddMiscRecIDs(hstMiscRecIDs, "Box1_2_ind");
+            fnAddMiscRecIDs(hstMiscRecIDs, "Box2_ind");
+            fnAddMiscRecIDs(hstMiscRecIDs, "Box3_ind");
+            fnAddMiscRecIDs(hstMiscRecIDs, "Box7_ind");
+            fnAddMiscRecIDs(hstMiscRecIDs, "Box10_ind");
+            fnAddMiscRecIDs(hstMiscRecIDs, "Box14_ind");
+            int intQryVal = hstMiscRecIDs.Count;
             // Only "1040" gets the Schedule F wording; every other form type gets the Worksheet F
             // wording.
             if (BraneNo.gstrProductFormType == "1040")
             {
-                lbl1099MiscNote.Text = "You have entered Form 1099-MISC and selected Schedule F to report that income. Schedule F must be entered so that amounts can properly carry to that form. Please do not include any amounts from any 1099-MISC's you received.";
-            }
-            else
-            {
-                lbl1099MiscNote.Text = "You have entered Form 1099-MISC and selected Worksheet F to report that income. Worksheet F must be entered so that amounts can properly carry to that form. Please do not include any amounts from any 1099-MISC's you received.";
+                lbl1099MiscNote.Text = "You have entered Form 1099-MISC and selected Schedule F to report that income (number of forms: " + intQryVal.ToString() + "). Schedule F must be entered so that amounts can properly carry to that form. Please do not include any amounts from any 1099-MISC's you received.";
+            }
+            else
+            {
+                lbl1099MiscNote.Text = "You have entered Form 1099-MISC and selected Worksheet F to report that income (number of forms: " + intQryVal.ToString() + "). Worksheet F must be entered so that amounts can properly carry to that form. Please do not include any amounts from any 1099-MISC's you received.";
             }
             // The warning appears only when some flagged record exists and gbxScheduleF is hidden.
             // The labels keep their X and move to y 300 and 320, one under the other.
